A selection box of the small cabin that has no attachment point can never be hidden, and it can still be taken for the box of an inventory slot. Such a box should hide like any other and belong to no slot, and asking for a negative slot should find no box, so players never act on a spot that means nothing.

Four places here treat a box without an attachment point as possible, and two get it slightly wrong. Inactive is meant to produce the far-away stand-in for a box, but when AttachPoint is null it returns the original object. Whoever swaps the box for its inactive copy then swaps it for itself, and it stays where it was. Remap turns a missing code into an empty string and hands that to SmallCabinModules.InventorySlot, so whatever number comes back for an empty code can match the requested slot.

That number is probably a negative "no slot" value, which I still have to check. If so, Remap with an inventorySlot of -1 picks the first box that has no slot at all and points the selection at it, although the comment promises null when no box belongs to the slot. With a box lacking a point at position 0, the selection index becomes 1 today; under the new lines Remap returns null and leaves the selection alone. A negative number can never name an inventory slot, so I reject it up front, which also covers boxes whose code is present but maps to nothing. For slots of zero and above, boxes with a code are matched as before, and the first match still wins.

For hiding, I let Inactive fall back to a blank attachment point with an empty code and build the copy from it in the usual way. A box without a point then gets a copy at PosY -160000 instead of itself, while a box whose point sits at PosY 8 still gets -159992. Dropping such boxes from the array would be the obvious alternative, but Remap sets box + 1 as the selection index, so positions carry meaning and must not shift.

The accessories behavior calls RefreshVisibility and the cabin calls OnTesselated; neither signature changes. A test should pin down that Inactive never returns its argument, that a negative slot yields null with SelectionBoxIndex untouched, that a box without a code is skipped, and that an ordinary slot still remaps and is restored on Dispose.

@@ -49,14 +49,22 @@
     /// <summary>
     /// Points the entity selection at the box of the inventory slot until the handle is disposed,
     /// so the base accessory handling acts on that slot; null when no box belongs to the slot.
+    /// A negative slot has no box.
     /// </summary>
     internal IDisposable? Remap(EntitySelection? selection, int inventorySlot)
     {
         var boxes = allSelectionBoxes ?? selectionBoxes;
-        if (selection is null || boxes is null) return null;
-        int box = Array.FindIndex(boxes, b => SmallCabinModules.InventorySlot(b.AttachPoint?.Code ?? string.Empty) == inventorySlot);
+        if (selection is null || boxes is null || inventorySlot < 0) return null;
+        int box = Array.FindIndex(boxes, b => BelongsToSlot(b, inventorySlot));
         if (box < 0) return null;
         return new SelectionRemap(selection, box + 1);
+    }
+
+    /// <summary>Whether the box is the one of the inventory slot; a box without a point code belongs to no slot.</summary>
+    private static bool BelongsToSlot(AttachmentPointAndPose box, int inventorySlot)
+    {
+        string? code = box.AttachPoint?.Code;
+        return !string.IsNullOrEmpty(code) && SmallCabinModules.InventorySlot(code) == inventorySlot;
     }
 
     private sealed class SelectionRemap : IDisposable
@@ -74,7 +82,8 @@
 
     private static AttachmentPointAndPose Inactive(AttachmentPointAndPose original)
     {
-        if (original.AttachPoint is not { } point) return original;
+        // A box without an attachment point must be hidden too, so its copy is built on a blank point.
+        AttachmentPoint point = original.AttachPoint ?? new AttachmentPoint { Code = string.Empty };
         ShapeElement element = new() { Name = "Inactive small cabin selection", From = new double[] { 0, 0, 0 }, To = new double[] { 0.001, 0.001, 0.001 } };
         AttachmentPoint hidden = new() { ParentElement = element, Code = point.Code, PosX = point.PosX, PosY = point.PosY - 160000, PosZ = point.PosZ, RotationX = point.RotationX, RotationY = point.RotationY, RotationZ = point.RotationZ };
         return new AttachmentPointAndPose { AttachPoint = hidden, CachedPose = original.CachedPose, AnimModelMatrix = original.AnimModelMatrix };
